The four properties of the simulation breakdown row that hold objects (Inf, Detail1, Tekiyo and Detail2) each spell out the same identity check, field write and change call in their setters. The rule that only a different instance counts as a change is therefore kept in four copies, and explained in only one of them. Please have that rule stated once and used by all four, so that they cannot drift apart. Callers must notice nothing: same property names and types, same stored instances, same change calls. The nullable amounts and flags are out of scope.

The setters of Inf, Detail1, Tekiyo and Detail2 are the same code four times over. Each one asks whether the incoming value is the same instance as the one held, using a negated object.ReferenceEquals, and if it is not, writes the field and calls base.OnPropertyChanged with the property's name as a literal. Only the field and the literal vary. The comment explaining that this is an identity test, and what that means for null and for repeated assignment, sits in the Inf setter alone, so someone reading Detail2 has to guess whether the unusual comparison is deliberate there too.

Nothing misbehaves today. The weakness is that a rule which is easy to get wrong lives in four places. Someone tidying one setter could swap ReferenceEquals for an ordinary equality test, and one property would then start ignoring a new instance that happens to compare equal, while its neighbours kept reporting it. The two detail properties share one type, so a difference between them would be particularly confusing.

I want one private method, SetReference, that takes the field by ref, the new value and the property name. It returns early when the two references are the same, otherwise stores the value and makes the base call. Each of the four setters becomes a single line, in the same shape as the one-line getter above it. The explanatory comment moves to the method, where it applies to all four properties.

Passing by ref matters for more than convenience. The parameter is an alias for the field itself, so the write lands in the field before OnPropertyChanged is called, exactly as in the present setters. Anything that reacts to the call by reading the property gets the new instance. If a reaction assigns the same property again, the nested call compares against the value just stored, as it does now. Returning the value and assigning it in the setter would put the notification ahead of the write, which would be a real change in behaviour.

Take a row whose Detail1 holds an instance A. Assigning A again makes the present condition false, so the field stays as it is and no call is made; in the new method ReferenceEquals is true and it returns at once, with the same outcome. Assigning a separate instance B whose contents match A makes the present condition true, so B is stored and "Detail1" is reported. In the new method ReferenceEquals is false, so B is stored and "Detail1" is reported there as well.

Null follows the same path. If Inf holds an instance and null is assigned, the references differ, the field becomes null and "Inf" is reported, both before and after. If Inf is already null and null is assigned, ReferenceEquals of two nulls is true and nothing happens in either version. So the method needs no separate handling of null, and adding any would only invite a difference.

I considered one method for every property in the class, comparing through the default equality comparer. That would be wrong for these four: the comparer uses an Equals override if a type has one, which would quietly turn an identity test into a content test. The reverse is also bad, because ReferenceEquals on a nullable amount boxes both sides and would see a change whenever a value is held, even for an equal number. The header says the nullable properties test value, so they follow a different rule, and I leave them with their own plain comparisons.

For the same reason the method carries a class constraint. It makes the compiler refuse a nullable amount or flag if somebody later tries to route one through it. It also requires the three property types to be reference types. The identity tests and the header's wording both point that way, and a build settles it for certain. Type inference takes care of the rest, so no setter has to spell out a type argument.

I keep the call written as base.OnPropertyChanged inside the method. It sits in the same class, so base means the same thing there, and a subclass that overrides that member is bypassed or not exactly as it is today. The names stay as string literals, since that is how the setters already pass them, and the method hands on whatever it receives. A private method also leaves the public surface and the DataMember attributes alone. The one other text to touch is the header's last sentence, which should say where the identity test now lives.

A test should pin down, for each of the four properties, that a new instance is stored and reported exactly once under that property's own name, that assigning the held instance again reports nothing, and that going from an instance to null is reported. Checking the name per property is worth the repetition, because the likeliest slip in this kind of change is pairing a field with a neighbour's literal, above all between Detail1 and Detail2, where the compiler cannot help because both fields have the same type.

@@ -4,7 +4,8 @@
  * detail objects, a VmSplitValue for Tekiyo, and nullable amounts, a rate and two flags. Every
  * setter writes its field and calls the base OnPropertyChanged with the property name only when
  * the new value differs, so callers can assign freely without raising duplicate calls.
- * Reference-typed properties test identity; nullable ones test value.
+ * Reference-typed properties test identity, all through SetReference; nullable ones test value
+ * in their own setters.
  */
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -39,61 +40,50 @@
         bool? _UCHI_TN_KOTEI_FLG;
 
         #endregion
+        #region method
+
+        /// <summary>
+        /// Common setter body of the reference-typed properties: stores the instance, then reports
+        /// the change under the given property name.
+        /// </summary>
+        void SetReference<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            // Identity test only: assigning null while a value is held raises a change, and
+            // assigning the held instance again raises nothing.
+            if (object.ReferenceEquals(value, storage))
+            {
+                return;
+            }
+            storage = value;
+            base.OnPropertyChanged(propertyName);
+        }
+
+        #endregion
         #region property
 
         [DataMember]
         public UdtIOUchiwakeInf Inf
         {
             get { return _uchiwakeInf; }
-            set
-            {
-                // Identity test only: assigning null while a value is held raises a change, and
-                // assigning the held instance again raises nothing.
-                if (!object.ReferenceEquals(value, _uchiwakeInf))
-                {
-                    _uchiwakeInf = value;
-                    base.OnPropertyChanged("Inf");
-                }
-            }
+            set { SetReference(ref _uchiwakeInf, value, "Inf"); }
         }
         [DataMember]
         public UdtIOUchiwakeDetail Detail1
         {
             get { return _uchiwakeDetail1; }
-            set
-            {
-                if (!object.ReferenceEquals(value, _uchiwakeDetail1))
-                {
-                    _uchiwakeDetail1 = value;
-                    base.OnPropertyChanged("Detail1");
-                }
-            }
+            set { SetReference(ref _uchiwakeDetail1, value, "Detail1"); }
         }
         [DataMember]
         public VmSplitValue Tekiyo
         {
             get { return _uchiwakeTekiyo; }
-            set
-            {
-                if (!object.ReferenceEquals(value, _uchiwakeTekiyo))
-                {
-                    _uchiwakeTekiyo = value;
-                    base.OnPropertyChanged("Tekiyo");
-                }
-            }
+            set { SetReference(ref _uchiwakeTekiyo, value, "Tekiyo"); }
         }
         [DataMember]
         public UdtIOUchiwakeDetail Detail2
         {
             get { return _uchiwakeDetail2; }
-            set
-            {
-                if (!object.ReferenceEquals(value, _uchiwakeDetail2))
-                {
-                    _uchiwakeDetail2 = value;
-                    base.OnPropertyChanged("Detail2");
-                }
-            }
+            set { SetReference(ref _uchiwakeDetail2, value, "Detail2"); }
         }
         [DataMember]
         public decimal? SeteiKingaku
